The activity copies parameters into its own collection in two separate loops, once when it is cloned from another activity and once when it synchronizes with its schema. Keep that copying rule in one place so the two cannot drift apart, with the resulting parameters unchanged in both cases.

Both the copy constructor and SynchronizeParameters walk a set of parameters and add a new ProcessSchemaParameter built from each one to Parameters. The only real difference is that SynchronizeParameters first asks Parameters.FindByUId whether the activity already has the parameter, while the constructor adds everything it is given. Because the loop is written twice, any later change to how an activity takes over a parameter has to be made in both, and missing one would leave cloned and synchronized activities treating parameters differently.

I want one private method, AddParameterCopies, that owns the loop and takes the skip rule as an argument. Running the UId check in both cases would be shorter, but it would change the constructor: a source holding two parameters with the same UId would probably lose the second in the clone. So the constructor passes false and keeps copying all, and the synchronization passes true. Sharing only the single Add call would leave both loops in place and gain little. Filtering through LINQ would need another import and rely on the collection's generic interface, which a plain foreach does not.

Take a source activity with parameters A and B. Today the constructor adds copies of A and B, and with false it still does, because the condition short-circuits before FindByUId is called. Take an activity that has A while its schema offers A and B. Today only B is added; with true, A is found and skipped and B is added. The lookup still happens just before each addition, so parameters added earlier in the same pass are taken into account as they are now.

SynchronizeParameters stays public and overridable with the same signature, which matters because ProcessSchemaSubProcess overrides it and calls the base version. Tests should pin down that a clone holds its own copies of every source parameter in order, that synchronization adds only the missing ones, and that it leaves parameters already present untouched.

@@ -25,9 +25,7 @@
 		public ProcessSchemaActivity(ProcessSchemaActivity source) : base(source) {
 			SchemaUId = source.SchemaUId;
 			IsExpanded = source.IsExpanded;
-			foreach (ProcessSchemaParameter parameter in source.Parameters) {
-				Parameters.Add(new ProcessSchemaParameter(parameter));
-			}
+			AddParameterCopies(source.Parameters, false);
 		}
 
 		#endregion
@@ -43,6 +41,21 @@
 		/// Whether the activity is drawn expanded.
 		/// </summary>
 		public bool IsExpanded { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Adds copies of the parameters to the activity, optionally without those it already has.
+		/// </summary>
+		private void AddParameterCopies(ProcessSchemaParameterCollection parameters, bool skipExisting) {
+			foreach (ProcessSchemaParameter parameter in parameters) {
+				if (!skipExisting || Parameters.FindByUId(parameter.UId) == null) {
+					Parameters.Add(new ProcessSchemaParameter(parameter));
+				}
+			}
+		}
 
 		#endregion
 
@@ -84,11 +97,7 @@
 		/// Adds the parameters of the schema the activity runs that it does not have yet.
 		/// </summary>
 		public override void SynchronizeParameters() {
-			foreach (ProcessSchemaParameter schemaParameter in GetSchemaParameters()) {
-				if (Parameters.FindByUId(schemaParameter.UId) == null) {
-					Parameters.Add(new ProcessSchemaParameter(schemaParameter));
-				}
-			}
+			AddParameterCopies(GetSchemaParameters(), true);
 		}
 
 		public override void WriteMetaData(DataWriter writer) {
